From chapter five on, the Princess's dialogue face switches between "Crazed" and "Crazed 2" on a partly random countdown, and nothing outside the class can influence it. A scripted scene therefore cannot rely on which face goes with a given line, and the face may change in the middle of it. Let scene code keep her on either of the two faces for as long as it needs, then hand control back. When a hold ends, she should stay on "Crazed" for a while before switching again. Scenes that ask for nothing must behave as they do now, and earlier chapters must keep the "Normal" face.

From ChapterFiveStart on, every call to GetSourceRectangle decrements crazedDialogueTimer and picks the face from its sign: any negative value gives "Crazed 2". When the timer falls below -5 it is restarted, one time in three for a short 5-call spell and otherwise for 80 to 119 calls. The timer is a private field and nothing else feeds into the choice, so a scene has no means of saying which face it wants. That suits idle conversation, but it is awkward for a scripted line that depends on her expression.

Setting currentDialogueFace from the scene is not a dependable way round this, because GetSourceRectangle assigns that field again on every call. Any value a scene writes lasts only until the next call. The request therefore has to be honoured inside GetSourceRectangle, and the class needs a setting that the method reads before it chooses a face.

I want three states: alternate as today, hold "Crazed", or hold "Crazed 2". Two booleans could express that, but they would also allow the contradictory case where both are true. Taking a face name as a string would let a misspelt name through to whatever loads the faces. A small enum, CrazedFaceModes, avoids both problems, and a public field called crazedFaceMode is enough to expose it, since assigning it needs no side effect. Its default is Alternate, so a Princess that no scene touches goes through the same decrement and the same sign test as before.

What happens to the timer during a hold matters as much as the face. If I merely froze it, the result of releasing the hold would depend on where it had stopped. Frozen at -3, for instance, it would go to -4 on the first call after release and show "Crazed 2" at once, even if the scene had just been holding "Crazed". Letting it keep running underneath has the same flaw, because the release could land anywhere in the cycle. Instead, each call during a hold sets the timer to 80, the shortest of the ordinary long spells.

That also keeps the face test short. With the timer at 80 it is not negative, so HoldCrazed gets "Crazed" from the existing comparison, and only HoldCrazed2 needs an extra condition. The restart check below needs no guard either, because 80 is never below -5, so a hold draws nothing from randomNumberGen. Since 80 now has two uses, I give it a name, longCrazedSpell, and use it as the lower bound in Next as well. The range of that call stays 80 to 119.

Take a new Princess whose first call comes in chapter five. Today her timer starts at 0, the first call brings it to -1, and she shows "Crazed 2". She keeps that face through the sixth call, where the timer reaches -6 and is restarted. With crazedFaceMode set to HoldCrazed beforehand, the first call sets the timer to 80 and shows "Crazed", and so does every later call until the scene lets go. If the mode stays at Alternate, the first call still gives -1 and "Crazed 2".

Now take a release. After any hold that has seen at least one call, the timer stands at 80. The next call in Alternate mode brings it to 79 and shows "Crazed", and the 80th brings it to 0, still "Crazed". The 81st reaches -1 and shows "Crazed 2", after which the usual cycle goes on. This holds after HoldCrazed2 too, so a scene can end on the harsher face and know that she settles first. Switching directly from one hold to the other takes effect on the next call.

The setting is read only inside the chapter five branch, so choosing a hold earlier has no effect until that chapter state is reached. A hold lasts until the scene changes the mode back, and the field's comment should say so. ChapterOne, ChapterThree and ChapterFour construct a Princess, and since the constructors keep their signatures, that code needs no change. The mode is probably not part of any saved state, so a scene resumed from a save would have to set it again; that still has to be checked where scenes are loaded.

A test should pin down the untouched sequence first: six "Crazed 2" calls from a fresh timer, then a restart. It should then cover a few hundred calls under each hold with a constant face, exactly 80 "Crazed" calls after each kind of release, and a hold set before chapter five that still yields "Normal". The comments that describe the countdown as running on every call also have to change, because during a hold that is no longer true.

@@ -2,7 +2,8 @@
  * Picks the Princess's sprite frame and dialogue face from the chapter state. Before chapter five
  * she uses the "Normal" face and a 518 by 398 frame at the sheet's origin. From chapter five on,
  * GetSourceRectangle returns an empty rectangle and runs a countdown that switches her face
- * between "Crazed" and "Crazed 2".
+ * between "Crazed" and "Crazed 2". A scene can set crazedFaceMode to hold one of those two faces
+ * instead.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -17,10 +18,29 @@
     class Princess : NPC
     {
         /// <summary>
-        /// Counts down once per GetSourceRectangle call, and any negative value shows the "Crazed
-        /// 2" face.
+        /// Counts down once per GetSourceRectangle call while the faces alternate, and any negative
+        /// value shows the "Crazed 2" face. During a hold it stays at longCrazedSpell.
         /// </summary>
         int crazedDialogueTimer;
+
+        /// <summary>
+        /// Shortest ordinary "Crazed" spell, in GetSourceRectangle calls. It is also the length of
+        /// the spell that follows a hold.
+        /// </summary>
+        const int longCrazedSpell = 80;
+
+        public enum CrazedFaceModes
+        {
+            Alternate,
+            HoldCrazed,
+            HoldCrazed2
+        }
+
+        /// <summary>
+        /// Lets a scene hold one crazed face from chapter five on. A hold lasts until this is set
+        /// back to Alternate, and it has no effect in earlier chapters.
+        /// </summary>
+        public CrazedFaceModes crazedFaceMode = CrazedFaceModes.Alternate;
 
         public Princess(Texture2D sprite, List<string> d, Quest q, Rectangle r, Player play, SpriteFont f, Game1 g, string mName, string name, bool stat)
             : base (sprite, d, q, r, play, f, g, mName, name, stat, "student_male")
@@ -38,8 +58,18 @@
         {
             if (game.chapterState >= Globals.ChapterStates.ChapterFiveStart)
             {
-                crazedDialogueTimer--;
-                if (crazedDialogueTimer < 0)
+                if (crazedFaceMode == CrazedFaceModes.Alternate)
+                {
+                    crazedDialogueTimer--;
+                }
+                else
+                {
+                    // Keep the countdown at the start of a spell, so that she stays on "Crazed" for
+                    // a while once the hold ends.
+                    crazedDialogueTimer = longCrazedSpell;
+                }
+
+                if (crazedFaceMode == CrazedFaceModes.HoldCrazed2 || crazedDialogueTimer < 0)
                 {
                     currentDialogueFace = "Crazed 2";
                 }
@@ -49,8 +79,8 @@
                 }
                 // By the time the timer passes -5 it has shown "Crazed 2" for six calls (-1
                 // through -6), so it is restarted. One time in three it gets a short 5-call
-                // "Crazed" spell, and otherwise 80 to 119 calls, since the upper bound of Next is
-                // exclusive.
+                // "Crazed" spell, and otherwise longCrazedSpell to 119 calls, since the upper bound
+                // of Next is exclusive.
                 if (crazedDialogueTimer < -5)
                 {
                     if (Game1.randomNumberGen.Next(3) == 1)
@@ -59,7 +89,7 @@
                     }
                     else
                     {
-                        crazedDialogueTimer = Game1.randomNumberGen.Next(80, 120);
+                        crazedDialogueTimer = Game1.randomNumberGen.Next(longCrazedSpell, 120);
                     }
                 }
 
